The leave-message dialog limits how much can be typed, but never says so. The title box takes 50 characters and then ignores further keys, and a longer paste loses its end without a word, so a user can submit a cut-off message unnoticed. Please show, for the title and for the content, how many characters are used out of how many allowed, kept current while typing and visible from the moment the dialog opens. It should stand out once a box is full. The title box may become somewhat narrower to make room. The limits themselves must stay as they are.

The title box is set up with a MaxLength of 50, and that is all the dialog does about the limit. A WinForms TextBox enforces MaxLength by refusing further input, with at most a system beep, and by keeping only the part of a paste that still fits. Neither case raises anything the form reacts to, and no text on the form mentions a limit. The user finds out when keys stop working, or does not find out at all.

The paste case is the one that matters most. Take a title that already holds 48 characters and a paste of 10 more. Under the present lines the box ends up with 50 characters, the last 8 are gone, and the screen looks the same as after a paste that fit. The box is also too narrow to show 50 Chinese characters at once, so the missing end is easy to overlook. With a count beside the box, the same paste leaves "50/50" in red, which is a clear reason to check the end of the text.

I want a small label per box that shows the used length and the limit. One shared label would save a control, but it would have to name both fields, and a single colour could not say which of them is full. A warning box at the limit would interrupt typing, and it would fire for a title that happens to be exactly 50 characters long, which is perfectly valid. A passive count has neither problem.

The numbers come from the boxes themselves: ShowTextLength reads TextLength and MaxLength from the TextBox it is given. I do not want to repeat 50 in a caption, because the caption would become wrong the day someone changes the limit. The same method serves the content box, whatever limit is set on it, so the two counts cannot drift apart in format or in rule. Each box gets its own TextChanged handler that pairs it with its label.

What to count needs a decision. If the form trims the text before sending, which is probably so, the sent length can be smaller than the typed one. Still, MaxLength applies to what is in the box, so I count the untrimmed text. A title typed as two spaces, "abc" and one more space shows "6/50". Counting the trimmed text would show "3/50", and a box padded with blanks could then refuse input while claiming to have room. The comment in ShowTextLength records this, so that nobody "corrects" it later.

Line breaks follow from the same choice. The content box has a vertical scroll bar and is meant for several lines, and a break is held there as a carriage return plus a line feed. "ab", a break and "cd" therefore count as 6, not 5. That may look odd to someone counting by hand, but it is the arithmetic the limit itself uses. One consequence is that Enter is probably refused when only one character is left, while the count is still one short of full and not yet red; an ordinary character still fits there, so I accept that.

The colour turns red when TextLength is greater than or equal to MaxLength, and otherwise goes back to the form's own ForeColor. Typing can only reach equality, but text assigned from code is not cut by MaxLength, so the wider comparison is the safe one. Setting the colour on every change also means that deleting a single character from a full box clears the red at once. At 49 of 50 the count is in the normal colour, at 50 it is red.

TextChanged does not fire for a box that starts out empty, so the labels would be blank until the first key. I fill both at the start of the Load handler, before its try block, so the counts do not depend on whether connecting the message client succeeds. An untouched title box then reads "0/50" as soon as the dialog appears.

For layout, the title box starts at 60 and is 352 wide, so it ends at 412, level with the content box if that starts at the same left edge, as it probably does. Narrowing it to 304 ends it at 364, and the label at 370 has room for "50/50" before the old right edge. The content count goes below its box on the left, which should be clear of the buttons; that is worth a look on a screen with enlarged fonts. The content box keeps its size.

The caller creates the dialog with the parameterless constructor, and nothing about that changes. A test should open the form and check that both labels show zero against their box's MaxLength, then set titles of 49 and 50 characters and check text and colour for each, then shorten the full one and see the colour return. A content text with one line break should pin down the count of two.

@@ -33,6 +33,8 @@
         private TextBox tb_title;
         private Label l_content;
         private TextBox tb_content;
+        private Label l_titlecount;
+        private Label l_contentcount;
         private Button b_ok;
         private Button b_cancel;
 
@@ -49,6 +51,8 @@
             this.tb_title = new TextBox();
             this.l_content = new Label();
             this.tb_content = new TextBox();
+            this.l_titlecount = new Label();
+            this.l_contentcount = new Label();
             this.b_ok = new Button();
             this.b_cancel = new Button();
             this.SuspendLayout();
@@ -65,8 +69,15 @@
             this.tb_title.Location = new Point(60, 12);
             this.tb_title.MaxLength = 50;
             this.tb_title.Name = "tb_title";
-            this.tb_title.Size = new Size(352, 21);
+            this.tb_title.Size = new Size(304, 21);
             this.tb_title.TabIndex = 0;
+            this.tb_title.TextChanged += new EventHandler(this.tb_title_TextChanged);
+            // 
+            // l_titlecount
+            // 
+            this.l_titlecount.AutoSize = true;
+            this.l_titlecount.Location = new Point(370, 15);
+            this.l_titlecount.Name = "l_titlecount";
             // 
             // l_content
             // 
@@ -84,6 +95,13 @@
             this.tb_content.ScrollBars = ScrollBars.Vertical;
             this.tb_content.Size = new Size(352, 180);
             this.tb_content.TabIndex = 1;
+            this.tb_content.TextChanged += new EventHandler(this.tb_content_TextChanged);
+            // 
+            // l_contentcount
+            // 
+            this.l_contentcount.AutoSize = true;
+            this.l_contentcount.Location = new Point(60, 241);
+            this.l_contentcount.Name = "l_contentcount";
             // 
             // b_ok
             // 
@@ -111,6 +129,8 @@
             this.Controls.Add(this.tb_title);
             this.Controls.Add(this.l_content);
             this.Controls.Add(this.tb_content);
+            this.Controls.Add(this.l_titlecount);
+            this.Controls.Add(this.l_contentcount);
             this.Controls.Add(this.b_ok);
             this.Controls.Add(this.b_cancel);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -126,8 +146,32 @@
             this.PerformLayout();
         }
 
+        private void tb_title_TextChanged(object sender, EventArgs e)
+        {
+            ShowTextLength(tb_title, l_titlecount);
+        }
+
+        private void tb_content_TextChanged(object sender, EventArgs e)
+        {
+            ShowTextLength(tb_content, l_contentcount);
+        }
+
+        /// <summary>
+        /// Shows how much of the box's MaxLength is used, in red once the box is full.
+        /// </summary>
+        private void ShowTextLength(TextBox box, Label count)
+        {
+            // The untrimmed text is counted, because MaxLength applies to what is in the box.
+            // A line break counts as two characters there.
+            count.Text = string.Format("{0}/{1}", box.TextLength, box.MaxLength);
+            count.ForeColor = box.TextLength >= box.MaxLength ? Color.Red : this.ForeColor;
+        }
+
         private void LeaveMessage_EditForm_Load(object sender, EventArgs e)
         {
+            // TextChanged does not fire for the empty boxes, so the first counts are set here.
+            ShowTextLength(tb_title, l_titlecount);
+            ShowTextLength(tb_content, l_contentcount);
             try
             {
                 // Including the window handle gives each open dialog its own identity, which is
